The encoder event sink forgets everything it is told. When no handler is assigned, a state change, archive change, indexer change, error or client connect arrives and is simply thrown away, so code that wires up handlers after encoding has started has no idea whether the encoder is running, which archives are active, what the last error was or how many clients are connected. The sink should keep a readable record of the most recent encoder, indexer and archive states, the last error code and the current client count per broadcast protocol. This record should be kept whether or not a handler is set, and callbacks should still be forwarded exactly as today.

The class is a thin relay. Each of the eleven callback methods checks one public delegate field and, if it is set, calls it with the arguments untouched. If the field is null, the method returns and nothing is kept. The OnError summary even says so: the callback is ignored and nothing is raised or recorded. The only state the object holds besides the delegates is m_dwCookie, and that belongs to the event provider, which reaches it by ref through its Cookie override for the connection-point bookkeeping.

Because nothing is kept, the sink is only useful to code that attached its handlers before the interesting callbacks arrived. An encoder that is already running when a handler is hooked up, or a handler that is swapped out and replaced, misses whatever came in between. The callbacks are edge notifications, not a polling interface, so a missed OnStateChange means the consumer cannot learn the current encoder state from this object at all. The same applies to archive state per archive type, indexer state, the most recent error code, and the number of clients connected over each broadcast protocol. These are exactly the things the sink is in the best position to track, because every such notification passes through it.

I want the sink to keep a small snapshot. It holds the last WMENC_ENCODER_STATE seen, the last WMENC_INDEXER_STATE seen, the last error code, a map from WMENC_ARCHIVE_TYPE to the last WMENC_ARCHIVE_STATE reported for it, and a map from WMENC_BROADCAST_PROTOCOL to a running client count. The scalar values are nullable so "never reported" can be told apart from any real enum value or error code. Archive state goes through a TryGet-style method, because a missing entry is meaningful. The client count method returns 0 for a protocol that has never been seen, because zero is the honest answer there.

Recording happens at the top of each affected method, before the null check on the delegate. Two things follow from that order. First, the snapshot is updated even when no handler is set, which is the whole point. Second, a handler that runs afterwards and reads the snapshot sees a value that already includes the notification it is handling. If the handler throws, the record is already in place, so the snapshot never lags behind what the encoder actually reported.

The alternative the code suggests is to leave the sink alone and let each consumer attach a recording handler early. That fails for the same reason the gap exists: the delegates are plain public fields. Any holder of the instance can overwrite one, and a later assignment silently drops the earlier handler. A record kept inside the sink cannot be knocked out that way. Another option is to replay the last state to a handler when it is assigned. That would need properties or events in place of the public fields, which the event provider and other code probably touch directly, and it would change when handlers get called. I leave the fields and the call pattern exactly as they are.

COM callbacks can arrive on a thread other than the one reading the snapshot, so every read and write goes through one private lock object. The handler call stays outside the lock. Holding a lock across arbitrary user code invites deadlocks if the handler blocks on another thread that is itself reading the snapshot. The lock covers only the short record step.

Client counting needs care. OnClientConnect increments the count for its protocol. OnClientDisconnect decrements it but never below zero, and removes the entry when it reaches zero. The floor matters because a sink attached after clients connected will see disconnects it never saw connects for. Letting the count go negative would report nonsense. For example, two OnClientConnect calls with the same protocol P followed by one OnClientDisconnect with P leave GetConnectedClientCount(P) at 1. A lone OnClientDisconnect with P on a fresh sink leaves it at 0, not -1. The string argument (probably the client address) is not stored. Counting per address would need a matching key on disconnect that I cannot be sure the encoder supplies consistently.

Archive state is kept per WMENC_ARCHIVE_TYPE, because OnArchiveStateChange reports a type and a state together, and different archive types may be in different states. The dictionary indexer assignment overwrites the previous state for that type. If OnArchiveStateChange arrives with type T and state S1 and later with T and S2, TryGetArchiveState(T, out s) returns true with s equal to S2. For a type never reported it returns false and the out value is the enum default.

For the scalars, take a fresh sink. Today, calling OnStateChange with some encoder state value S and no handler set does nothing observable. Afterwards LastEncoderState returns S, and it returned null before the call. OnError with code 5 and no handler leaves LastErrorCode at 5. A later OnError with 7 replaces it. Only the most recent code is kept, since a growing error history would be a different feature with its own retention questions. For the indexer, only the WMENC_INDEXER_STATE is recorded. The accompanying string is passed through to the handler as before and not kept.

OnClientDNSNameResolved, OnAcquireCredentials, OnDeviceControlStateChange, OnSourceStateChange and OnConfigChange are left purely relaying. Credentials must not be cached in the sink. DNS results and config changes are not states in the sense of a current value. Source and device control state are keyed by more than one argument, so tracking them would need their own design. Keeping the feature to the callbacks that report a clear current value keeps its meaning simple.

Nothing existing changes shape. The delegate fields keep their names, types and public visibility. m_dwCookie stays a public int field, so the event provider's ref-returning Cookie override still compiles and still refers to the same storage. The constructor stays internal and still nulls every delegate. It also explicitly nulls the new scalar fields, in the same style. Every callback still forwards its arguments unchanged and in the same order. A caller whose handlers are all set sees identical behaviour apart from the snapshot being available.

The file needs System.Collections.Generic for Dictionary, added next to the existing InteropServices using inside the namespace. Two comments become false and have to change. The file header says a callback with no handler is dropped silently and describes the class only as a relay, so it gains a sentence about recording. The OnError summary says nothing is recorded, which is no longer true.

A test should construct the sink (internal constructor, so from within the assembly or a friend test assembly) and drive the callbacks directly. It should check that every snapshot value is empty before any callback. It should check that OnStateChange, OnIndexerStateChange, OnError and OnArchiveStateChange update their values with no handler assigned. It should check that a handler reading LastEncoderState inside its own invocation sees the new value. It should check the client counts: two connects and one disconnect give 1, and a disconnect on a fresh sink gives 0. Finally, it should confirm that archive states for two different types are kept independently.

@@ -1,13 +1,16 @@
 /*
  * Receives encoder callbacks through _IWMEncoderEvents and relays each of these eleven callback
  * methods to the one public delegate field of the matching type. Each method checks its field for
- * null first, so a callback with no handler assigned is dropped silently, and arguments pass
+ * null first, so a callback with no handler assigned reaches no handler, and arguments pass
  * through unchanged. The delegates are plain public fields rather than events, so any code holding
- * the instance can replace or clear them. The constructor starts them all at null. With
+ * the instance can replace or clear them. The constructor starts them all at null. Before relaying,
+ * the encoder state, indexer, archive, error and client connect callbacks also record what they
+ * report, so code that attaches a handler late can still read the state last seen. With
  * ClassInterface None, COM clients see only the implemented interface.
  */
 namespace WMEncoderLib
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +32,13 @@
         /// </summary>
         public int m_dwCookie = 0;
 
+        private readonly object m_stateLock = new object();
+        private readonly Dictionary<WMENC_ARCHIVE_TYPE, WMENC_ARCHIVE_STATE> m_archiveStates = new Dictionary<WMENC_ARCHIVE_TYPE, WMENC_ARCHIVE_STATE>();
+        private readonly Dictionary<WMENC_BROADCAST_PROTOCOL, int> m_clientCounts = new Dictionary<WMENC_BROADCAST_PROTOCOL, int>();
+        private WMENC_ENCODER_STATE? m_lastEncoderState;
+        private WMENC_INDEXER_STATE? m_lastIndexerState;
+        private int? m_lastErrorCode;
+
         /// <summary>
         /// The constructor is internal, so instances can only be created within this assembly. The
         /// explicit nulls repeat the default field values.
@@ -46,6 +56,76 @@
             this.m_OnArchiveStateChangeDelegate = null;
             this.m_OnErrorDelegate = null;
             this.m_OnStateChangeDelegate = null;
+            this.m_lastEncoderState = null;
+            this.m_lastIndexerState = null;
+            this.m_lastErrorCode = null;
+        }
+
+        /// <summary>
+        /// The encoder state from the most recent OnStateChange callback, or null if none has arrived.
+        /// </summary>
+        public WMENC_ENCODER_STATE? LastEncoderState
+        {
+            get
+            {
+                lock (this.m_stateLock)
+                {
+                    return this.m_lastEncoderState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexer state from the most recent OnIndexerStateChange callback, or null if none has arrived.
+        /// </summary>
+        public WMENC_INDEXER_STATE? LastIndexerState
+        {
+            get
+            {
+                lock (this.m_stateLock)
+                {
+                    return this.m_lastIndexerState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code from the most recent OnError callback, or null if none has arrived.
+        /// </summary>
+        public int? LastErrorCode
+        {
+            get
+            {
+                lock (this.m_stateLock)
+                {
+                    return this.m_lastErrorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last state reported for the given archive type. Returns false if that type has
+        /// never been reported.
+        /// </summary>
+        public bool TryGetArchiveState(WMENC_ARCHIVE_TYPE archiveType, out WMENC_ARCHIVE_STATE state)
+        {
+            lock (this.m_stateLock)
+            {
+                return this.m_archiveStates.TryGetValue(archiveType, out state);
+            }
+        }
+
+        /// <summary>
+        /// Connects minus disconnects seen for the protocol, never below zero. Clients that connected
+        /// before this sink was attached are not counted.
+        /// </summary>
+        public int GetConnectedClientCount(WMENC_BROADCAST_PROTOCOL protocol)
+        {
+            lock (this.m_stateLock)
+            {
+                int count;
+                return this.m_clientCounts.TryGetValue(protocol, out count) ? count : 0;
+            }
         }
 
         /// <summary>
@@ -74,6 +154,10 @@
 
         public void OnIndexerStateChange(WMENC_INDEXER_STATE A_1, string A_2)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastIndexerState = A_1;
+            }
             if (this.m_OnIndexerStateChangeDelegate != null)
             {
                 this.m_OnIndexerStateChangeDelegate(A_1, A_2);
@@ -98,6 +182,21 @@
 
         public void OnClientDisconnect(WMENC_BROADCAST_PROTOCOL A_1, string A_2)
         {
+            lock (this.m_stateLock)
+            {
+                int count;
+                if (this.m_clientCounts.TryGetValue(A_1, out count))
+                {
+                    if (count > 1)
+                    {
+                        this.m_clientCounts[A_1] = count - 1;
+                    }
+                    else
+                    {
+                        this.m_clientCounts.Remove(A_1);
+                    }
+                }
+            }
             if (this.m_OnClientDisconnectDelegate != null)
             {
                 this.m_OnClientDisconnectDelegate(A_1, A_2);
@@ -106,6 +205,12 @@
 
         public void OnClientConnect(WMENC_BROADCAST_PROTOCOL A_1, string A_2)
         {
+            lock (this.m_stateLock)
+            {
+                int count;
+                this.m_clientCounts.TryGetValue(A_1, out count);
+                this.m_clientCounts[A_1] = count + 1;
+            }
             if (this.m_OnClientConnectDelegate != null)
             {
                 this.m_OnClientConnectDelegate(A_1, A_2);
@@ -122,6 +227,10 @@
 
         public void OnArchiveStateChange(WMENC_ARCHIVE_TYPE A_1, WMENC_ARCHIVE_STATE A_2)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_archiveStates[A_1] = A_2;
+            }
             if (this.m_OnArchiveStateChangeDelegate != null)
             {
                 this.m_OnArchiveStateChangeDelegate(A_1, A_2);
@@ -129,11 +238,15 @@
         }
 
         /// <summary>
-        /// The int is forwarded as is. With no handler, the callback is ignored and nothing is
-        /// raised or recorded.
+        /// The int is forwarded as is. It is recorded first, so LastErrorCode reports it even when
+        /// no handler is set; with no handler, nothing is raised.
         /// </summary>
         public void OnError(int A_1)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastErrorCode = A_1;
+            }
             if (this.m_OnErrorDelegate != null)
             {
                 this.m_OnErrorDelegate(A_1);
@@ -146,6 +259,10 @@
         /// </summary>
         public void OnStateChange(WMENC_ENCODER_STATE A_1)
         {
+            lock (this.m_stateLock)
+            {
+                this.m_lastEncoderState = A_1;
+            }
             if (this.m_OnStateChangeDelegate != null)
             {
                 this.m_OnStateChangeDelegate(A_1);
